A claim that goes into an ElasticClaim and comes back through AsClaim keeps only its type and value. Its value type, issuer and original issuer are lost, so an integer claim from an external provider returns as a plain string claim from the local authority. Code that checks who issued a claim, or how to read its value, then gets a wrong answer.

Stored claims should return with all three intact. Records already saved must still load and give the claims they give today, ordinary claims should carry no extra data, and claims should still match by type and value alone.

The constructor that takes a Claim copies claim.Type and claim.Value and nothing else, and AsClaim rebuilds with new Claim(Type, Value). That two-argument constructor fills the rest with framework defaults: ClaimValueTypes.String as the value type and ClaimsIdentity.DefaultIssuer, which is the text LOCAL AUTHORITY, for both issuer and original issuer. So the loss happens on the way in, and the way out hides it by supplying plausible values instead of failing.

Take new Claim("age", "42", ClaimValueTypes.Integer32, "idp-a", "idp-b"). Today the stored form holds "age" and "42", and AsClaim returns a string claim whose Issuer and OriginalIssuer are both LOCAL AUTHORITY. Anything that trusts a claim only from a given issuer rejects it, and anything that trusts local claims accepts one that never was local. Neither result says anything true about the claim that was saved.

The remedy is to hold the three missing strings beside the two existing ones, as properties with the same Keyword attribute, since they are exact identifiers and not prose to be analysed. I name them after the Claim members they mirror: ValueType, Issuer and OriginalIssuer. With them, the same example stores the integer type, "idp-a" and "idp-b", and AsClaim hands back all five values.

Copying the three strings blindly would work, but most claims are plain string claims from the default issuer, and each would then carry a long schema address and two copies of LOCAL AUTHORITY. Records hold a whole List<ElasticClaim> of these, so the repetition adds up. I prefer to keep a value only when it differs from what Claim would assume anyway, and to leave null otherwise. For new Claim("role", "admin") all three stay null, and the result of AsClaim is the same as today.

The original issuer needs its own rule. Claim does not default it to LOCAL AUTHORITY when an issuer is given; it defaults to that issuer. So I compare it with claim.Issuer and not with the constant. A claim issued by "idp-a" with the same original issuer keeps "idp-a" once and reads it back twice. A claim whose issuer is "idp-a" but whose original issuer is LOCAL AUTHORITY differs from its issuer, so that text is kept explicitly. Comparing with the constant would drop it, and it would come back wrongly as "idp-a".

On the way out I can lean on the five-argument Claim constructor, which treats a null value type as string, a null issuer as the default issuer and a null original issuer as the issuer. That is exactly the meaning I give to null, so AsClaim needs no fallback logic of its own. A missing Type or Value still ends in the ArgumentNullException that Claim raises, because the two-argument form checks those same arguments.

This also settles records that are already saved. They have no such fields, so the properties stay null after loading and AsClaim yields a string claim from LOCAL AUTHORITY, as now. What was lost when they were written cannot be recovered, and I do not try to guess it; a claim gains its real origin the next time it is saved from a full Claim. No migration is needed for reading.

The stored form does grow for claims that are not plain. The client probably omits null properties when it writes, so ordinary claims should serialise as before, and an explicit null would read back the same way in any case. The index mapping is probably derived from the attributes. If some deployment uses a strict mapping, the new fields have to be allowed there first, and that still has to be checked before rollout.

Equality is the tempting place to go too far. The comparison with another ElasticClaim looks at Type and Value, and a search or removal on a claims list relies on that typed comparison. If the issuer took part, a caller removing new Claim("age", "42") would stop matching the stored integer claim, and old records would stop matching newly built ones. So the comparison and the hash stay on the two strings, and I say so in comments at both, because someone who sees five properties will otherwise wonder whether the other three were forgotten.

I also consider the Properties dictionary that Claim carries, and leave it out. Its keys are free text and are often full schema addresses with dots in them, which Elasticsearch reads as nested object paths, so a plain dictionary would spread unpredictable fields through the mapping. It would need a different shape altogether. The three strings have fixed names and cover the loss that matters here.

The constructor that takes two strings keeps its behaviour: it rejects null and empty arguments and leaves the origin unset, so its claims come back with the defaults. Its comment says that the Claim constructor copies whatever the claim holds, which is no longer accurate once default values are turned into null, so that wording has to follow. The description at the top of the file, which speaks of a type and value pair, needs the same care. A caller who wants an origin without a Claim at hand can set the properties directly.

Tests should pin the full round trip of the integer example, with all five values checked. They should also check that a plain claim leaves the three properties null, that an original issuer equal to the issuer is not kept twice, and that an original issuer of LOCAL AUTHORITY under "idp-a" survives. One more case should load a record with only type and value and expect the defaults, and a last one should confirm that two stored claims differing only in issuer are still equal and share a hash code.

@@ -1,6 +1,8 @@
 /*
- * Stores a claim as a keyword type and value pair for Elasticsearch, and converts it back to a
- * System.Security.Claims.Claim. It compares against either form by Type and Value, using a
+ * Stores a claim as keyword fields for Elasticsearch, and converts it back to a
+ * System.Security.Claims.Claim. Type and Value are always kept. The value type, issuer and
+ * original issuer are kept only where they differ from what Claim assumes by default, so a plain
+ * claim stays a type and value pair. It compares against either form by Type and Value, using a
  * matching hash and a mixed-type equality operator.
  */
 using System;
@@ -22,12 +24,19 @@
 
             Type = claim.Type;
             Value = claim.Value;
+
+            // Claim takes the issuer as the original issuer when none is given, so the original
+            // issuer is compared with the claim's own issuer and not with the default one.
+            ValueType = NullIfImplied(claim.ValueType, ClaimValueTypes.String);
+            Issuer = NullIfImplied(claim.Issuer, ClaimsIdentity.DefaultIssuer);
+            OriginalIssuer = NullIfImplied(claim.OriginalIssuer, claim.Issuer);
         }
 
         public ElasticClaim(string type, string value)
         {
             // The two-string constructor rejects both null and empty strings, while the Claim
-            // constructor copies whatever the claim holds.
+            // constructor takes over the claim's type and value unchecked. The value type and
+            // issuers stay null here, so AsClaim gives the defaults for them.
             if (string.IsNullOrEmpty(type))
                 throw new ArgumentNullException(nameof(type));
             
@@ -44,13 +53,31 @@
         [Keyword]
         public string Value { get; set; }
 
+        // Null stands for ClaimValueTypes.String. Records saved without this field read the same
+        // way.
+        [Keyword]
+        public string ValueType { get; set; }
+
+        // Null stands for ClaimsIdentity.DefaultIssuer.
+        [Keyword]
+        public string Issuer { get; set; }
+
+        // Null means that the original issuer is the same as the issuer.
+        [Keyword]
+        public string OriginalIssuer { get; set; }
+
         public Claim AsClaim()
         {
-            return new Claim(Type, Value);
+            // Claim replaces a null value type, issuer or original issuer with its own default,
+            // which is what null stands for in the properties above.
+            return new Claim(Type, Value, ValueType, Issuer, OriginalIssuer);
         }
 
         public bool Equals(ElasticClaim other)
         {
+            // Only Type and Value identify a claim, here and in the Claim overload. The value type
+            // and issuers are ignored, so a claim can be found without knowing where it came from,
+            // and records saved without those fields still match.
             return other != null
                    && other.Type.Equals(Type)
                    && other.Value.Equals(Value);
@@ -79,6 +106,8 @@
         {
             unchecked
             {
+                // The value type and issuers take no part, because the typed Equals overloads
+                // ignore them and equal claims must share a hash.
                 // Value's hash is multiplied by 397 and XORed with Type's hash, with a null part
                 // giving 0. The unchecked block lets the multiplication wrap instead of throwing
                 // on overflow.
@@ -101,5 +130,11 @@
         {
             return !(left == right);
         }
+
+        private static string NullIfImplied(string actual, string implied)
+        {
+            // A value that Claim would fill in by itself is not worth storing with every record.
+            return string.Equals(actual, implied, StringComparison.Ordinal) ? null : actual;
+        }
     }
 }
